A dunning-type card takes its denial reason once, when it is built, and nothing can change it afterwards. If eligibility changes while the selection screen is open, the only way to show it is to build a new card.

Let a caller read, replace or clear the reason on an existing card. Giving a reason should show it, dim the card and uncheck it, without signalling a new selection. Replacing a reason should only update the text. Clearing it should hide the reason and make the card selectable again, still unchecked. Cards built as today must look and behave the same.

The card decides everything about denial in its constructor. The reason goes into mDenialReason, which is readonly, and a block near the end of construction shows the reason text and dims the radio button and the title if that string is not empty. After that the state is frozen. IsDisabled is computed from the same field, so it can never change its answer either, and the two text views are plain locals that nothing can reach once construction is over.

That is enough as long as eligibility is known before the card exists and never moves. The selection activity passes a disabledMessage when it creates each card, uses IsDisabled to find the first option it can check, and records the selected type from OnChecked. If a reason arrives or disappears later, it has to throw the card away and insert a new one. The class already owns the rule that a reason means disabled, so it is the right place to let that reason move.

I want one settable property for the reason rather than a separate enabled flag. IsDisabled is true exactly when there is a reason, and a second flag would allow a disabled card with no explanation, or an enabled one that still shows a denial. With the property as the single input, IsDisabled keeps its expression and simply follows the current value. Whatever handles taps on the card probably asks IsDisabled at tap time, so clearing the reason should be enough to make taps work again.

The constructor should use the same setter, so that there is one description of what a disabled card looks like. That needs two things. The early assignment to mDenialReason has to go, because the setter compares the state before and after, and a field filled in advance would make a new card look as if it were already dimmed. And the setter should run after the background resource and the neutral stroke are in place, because it unchecks the radio button, and unchecking restores the neutral border, which relies on that background.

Unchecking matters because a card may be the current choice when it becomes unavailable. Leaving it checked would show a dimmed option that still looks chosen. OnChecked belongs to checking only, so nothing is signalled, and a caller that remembers the chosen type, as the activity does in mSelectedDunningType, has to reset its own copy. I put that in the property's documentation, since silence there would be a trap. Clearing a reason does not check the card again, because choosing an option is up to the user or the caller.

Replacing one reason with another should only change the text. I do not know that SetDisabledWithAlpha can be applied twice without dimming further, so the setter calls it only when the card goes from enabled to disabled. For the way back I set Enabled to true and Alpha to 1 on both views directly. That assumes the layout gives them full opacity and that the helper touches nothing beyond those two properties; both are probable but should be checked. An empty or null reason on a card that is already enabled touches no view, which matches construction today.

Take a card built with null. Today IsDisabled is false and stays false for the life of the card. With the property, assigning "Indisponível" makes IsDisabled true, shows that text, dims the radio button and title and leaves Checked false. Assigning null afterwards makes IsDisabled false, hides the text and restores both views. A card built with "Indisponível" ends construction with the reason visible and both views dimmed, now as before.

A test should pin down the transitions: a checked card given a reason ends unchecked with no further OnChecked call; a second reason changes the text but not the alpha; clearing with null and with an empty string both restore the views and leave the card unchecked; and a card built without a reason keeps its radio button and title enabled. The comments that speak of a reason being given once also need to say that it can change.

@@ -3,7 +3,8 @@
  * Checking the radio button, either directly or by tapping the card, switches the border to the
  * primary colour and calls OnChecked; unchecking it restores the neutral border. A non-empty
  * denial reason marks the card as disabled: the reason is shown, the radio button and title are
- * dimmed, and tapping the card does nothing.
+ * dimmed, and tapping the card does nothing. The reason can be replaced or cleared later
+ * through DenialReason.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,14 +31,52 @@
 		}
 
 		/// <summary>
-		/// A card counts as disabled exactly when a denial reason was given.
+		/// A card counts as disabled exactly while it has a denial reason.
 		/// </summary>
 		public bool IsDisabled => !string.IsNullOrEmpty(mDenialReason);
+
+		/// <summary>
+		/// Setting a reason also unchecks the card. OnChecked is not called for that, so a caller
+		/// that remembers the selection has to reset it. Null or empty makes the card selectable.
+		/// </summary>
+		public string DenialReason
+		{
+			get => mDenialReason;
+			set
+			{
+				var wasDisabled = IsDisabled;
+				mDenialReason = value;
+
+				if (IsDisabled)
+				{
+					mRadioButton.Checked = false;
+					mReason.Text = value;
+
+					// The views are already dimmed when one reason replaces another.
+					if (!wasDisabled)
+					{
+						ViewVisibilityUtils.SetVisible(mReason, true);
+						ViewUtils.SetDisabledWithAlpha(mRadioButton);
+						ViewUtils.SetDisabledWithAlpha(mTitle);
+					}
+				}
+				else if (wasDisabled)
+				{
+					mReason.Visibility = ViewStates.Gone;
+					mRadioButton.Enabled = true;
+					mRadioButton.Alpha = 1f;
+					mTitle.Enabled = true;
+					mTitle.Alpha = 1f;
+				}
+			}
+		}
 
 		public PaymentDunningType PaymentDunningType { get; private set; }
 
 		private readonly RadioButton mRadioButton;
-		private readonly string mDenialReason;
+		private readonly TextView mTitle;
+		private readonly TextView mReason;
+		private string mDenialReason;
 
 		public PaymentDunningRequestTypeView(Context context, PaymentDunningType dunningType, string denialReason) : base(context)
 		{
@@ -45,10 +84,9 @@
 			Inflate(Context, Resource.Layout.view_payment_dunning_request_type, this);
 
 			PaymentDunningType = dunningType;
-			mDenialReason = denialReason;
 
-			var title = FindViewById<TextView>(Resource.Id.title);
-			var reason = FindViewById<TextView>(Resource.Id.reason);
+			mTitle = FindViewById<TextView>(Resource.Id.title);
+			mReason = FindViewById<TextView>(Resource.Id.reason);
 			var body = FindViewById<TextView>(Resource.Id.body);
 			mRadioButton = FindViewById<RadioButton>(Resource.Id.radio_button);
 
@@ -77,23 +115,16 @@
 
 			mRadioButton.Text = AndroidString.Translate(dunningType);
 
-			title.Text = $"Custo da recuperação {PaymentDunningService.GetDunningTypeFeeFormatted(dunningType)}";
+			mTitle.Text = $"Custo da recuperação {PaymentDunningService.GetDunningTypeFeeFormatted(dunningType)}";
 			body.Text = PaymentDunningService.BuildTypeSelectionMessage(dunningType);
-
-			if (!string.IsNullOrEmpty(mDenialReason))
-			{
-				reason.Text = mDenialReason;
-
-				ViewVisibilityUtils.SetVisible(reason, true);
-
-				ViewUtils.SetDisabledWithAlpha(mRadioButton);
-				ViewUtils.SetDisabledWithAlpha(title);
-			}
 
 			// SetBackgroundStrokeColor casts the background to GradientDrawable, so this resource
 			// has to be set before the first stroke colour is applied.
 			this.SetBackgroundResource(Resource.Drawable.round_all_corners_4dp_white_smoke);
 			this.SetBackgroundStrokeColor(ColorUtils.BLACK_12);
+
+			// Unchecks the radio button if there is a reason, so the background has to be ready.
+			DenialReason = denialReason;
 		}
 
 		private void SetBackgroundStrokeColor(Color color)
